The mod's tests cover birds much more closely than sharks, and they never check how the two toggles and the once-a-second pass work together. Nothing checks that shark hiding stops at the topmost object and leaves sharks that were already off alone. Nothing checks that new sharks are hidden while sharks are off, or that turning one group back on leaves the other hidden. Nothing checks that the pass waits a full second again after each run, that objects it hid come back on restore, or that a held F8 lists only once. The suite should pin down all of these.

The test class drives the mod the way the loader would. It creates the mod through the assembly's MelonInfo, sets Time.unscaledDeltaTime, calls OnUpdate, and sets key states through SetKeyState. Then it checks activeInHierarchy and the captured console log. The helpers Frame, Press and Spawn, with SetKeyState for a held key, already do everything a new case needs. So this work is all new facts built on those helpers. No existing check is loosened.

The bird side is well covered. F4HidesTopmostBirdsAndRestoresOnlyThose shows three things. Only the topmost matching object is switched off. Matching ignores case, since SEAGULL is caught. An object that was already inactive stays off after restore. The shark side has only F5HidesAndRestoresSharksOnly, which uses one root Shark and one root Bird. A bug where F5 switched off every nested shark, or switched an already-off shark back on, would pass today. I am adding a shark mirror of the bird case. It has a SharkPod parent with a shark_01 child, a root GREATSHARK and a SleepingShark set inactive before the press. After F5, the pod and GREATSHARK are inactive. Detaching the child shows it still active, which proves the pod alone was switched off. Then I reattach it. After the second F5, all three are active and SleepingShark is still off. GREATSHARK and SharkPod rely on the same substring match, ignoring case, that makes BirdFlock and SEAGULL count as birds. That is probably how the shark list matches too.

The two groups are never checked together. Birds and sharks each have a hidden state and a list of objects they hid. A shared list or a shared flag would be an easy mistake. The new case hides a Bird with F4 and a Shark with F5, then turns birds back on. The bird must return while the shark stays hidden. One Frame(1f) follows while sharks are still off. That timed pass must not catch the restored bird again, because only the shark group is off. A final F5 brings the shark back.

The timed pass is covered for birds only, by NewBirdsAreHiddenAfterASecondWhileOff. I am adding the shark version next to it. Press F5, then spawn both a Shark and a Bird. After Frame(0.5f) both are still shown. After the second Frame(0.5f) the shark is hidden and the bird is not. That second check also pins that a pass for one group does not sweep up the other.

The existing new-bird case stops once the bird is hidden. It never asks whether a bird hidden by the timed pass comes back when F4 is pressed again. If the pass switched objects off without recording them, restore would silently skip them. A player would then lose birds for the rest of the session. The next case spawns a Bird while birds are off and lets Frame(1f) hide it. Pressing F4 must bring it back. Then it spawns a Seagull with birds on and runs two one-second frames. The Seagull must stay visible, so the timed pass must not keep running after the toggle is reset.

The timer itself is only tested from its first run. Press sends frames of zero seconds, and then 0.5 plus 0.5 reaches the second. If the counter were never reset after a pass, every frame after the first second would scan the whole scene. Nothing would catch that today. I am adding a case where the game switches a hidden Bird back on. After F4 the bird is inactive, and the test calls SetActive(true) on it. Frame(0.5f) leaves it shown, and the next Frame(0.5f) hides it. I repeat the same cycle once more. On the second cycle, the first half-second frame must still leave it shown. Under a timer that is never reset, the accumulated time would already be past one second. That frame would hide it at once and the assertion would fail. Under a timer that restarts after each pass, the total is back at 0.5 and the bird stays visible. A closing F4 must restore it. This also checks that an object recorded twice does not break restore.

For the listing, F8ListsMatchesAndAtMost80Roots shows that inactive matches are listed with an "[inactive]" prefix and counted. It never shows whether the listing sees objects the mod hid itself, or whether listing has side effects. The new case spawns a SEAGULL, hides it with F4 and clears the log. Then it presses F8. The log must contain "[inactive] SEAGULL" and "--- 1 match(es).". The gull must still be inactive afterwards, and it must come back on the next F4. The clear matters because the "Birds: OFF" line from F4 would otherwise share the log, though it does not collide with these strings.

HeldKeyTogglesOnceAndDoesNotMaskAnother covers holding F4. A held F8 would print the whole listing every frame, which floods the log. The new case sets F8 down across two frames, releases it, and runs one more frame. It then asserts a single match of the summary pattern match\(es\)\. in the log. It spawns one Bird so the listing has something in it. The count check does not depend on how the listing lays out its lines.

Each new case follows the constraints the constructor sets up. Every test starts from an empty scene and all three keys released, so nothing leaks between cases. The class stays a single class, because the stand-ins' scene and key table are static. Each new test releases any key it holds before it ends. Even so, the constructor's reset would cover a failure halfway through. I use only Spawn, Press, Frame, SetKeyState, SetActive, transform.parent and the Assert and Regex calls the file already uses, so no new import is needed.

A few inputs make the expected values concrete. In the re-enabled bird case, the frames after F4 carry 0, 0, 0.5, 0.5, then 0.5, 0.5. With a timer that resets after each pass, the pass runs at the fourth and sixth frames, giving shown, hidden, shown, hidden. With a timer that never resets, the pass would run at the fourth, fifth and sixth frames. The bird would then be hidden on the fifth frame, where the test expects it shown. In the separate-toggles case, F4, F5, F4 leaves the bird at true and the shark at false. That holds after the extra one-second frame too.

Some edge cases I leave alone on purpose. I do not check whether a destroyed hidden object breaks restore. I also do not check how the listing prints nested matches. The current lines give no hint of the intended result, and a guess would pin behaviour nobody chose. The message strings I assert on are only ones the existing cases already rely on.

The new cases sit next to the cases they extend. The shark mirror follows the F5 test, and the separate-toggles case follows the F4 test. The new-shark and restore-after-pass cases follow the new-bird test. The listing case follows the F8 test, and the held F8 case follows the held key test. The timer case goes at the end of the class.

@@ -91,6 +91,25 @@
     }
 
     [Fact]
+    public void BirdsAndSharksToggleSeparately()
+    {
+        GameObject bird = Spawn("Bird");
+        GameObject shark = Spawn("Shark");
+        Press(F4);
+        Press(F5);
+        Assert.False(bird.activeInHierarchy);
+        Assert.False(shark.activeInHierarchy);
+        Press(F4);
+        Assert.True(bird.activeInHierarchy);
+        Assert.False(shark.activeInHierarchy);
+        // The timed pass while only sharks are off must not catch the restored bird.
+        Frame(1f);
+        Assert.True(bird.activeInHierarchy);
+        Press(F5);
+        Assert.True(shark.activeInHierarchy);
+    }
+
+    [Fact]
     public void F5HidesAndRestoresSharksOnly()
     {
         GameObject shark = Spawn("Shark");
@@ -102,6 +121,29 @@
         Press(F5);
         Assert.Contains("Sharks: ON", log.ToString());
         Assert.True(shark.activeInHierarchy);
+    }
+
+    [Fact]
+    public void F5HidesTopmostSharksAndRestoresOnlyThose()
+    {
+        GameObject pod = Spawn("SharkPod");
+        GameObject shark = Spawn("shark_01", pod);
+        GameObject great = Spawn("GREATSHARK");
+        GameObject sleeping = Spawn("SleepingShark");
+        sleeping.SetActive(false);
+
+        Press(F5);
+        Assert.False(pod.activeInHierarchy);
+        Assert.False(great.activeInHierarchy);
+        // Detached from its hidden parent, the child shows as active, so only the pod was switched off.
+        shark.transform.parent = null;
+        Assert.True(shark.activeInHierarchy);
+        shark.transform.parent = pod.transform;
+
+        Press(F5);
+        Assert.True(pod.activeInHierarchy && shark.activeInHierarchy && great.activeInHierarchy);
+        // SleepingShark was already off before F5, so turning sharks back on leaves it off.
+        Assert.False(sleeping.activeInHierarchy);
     }
 
     [Fact]
@@ -115,6 +157,36 @@
         Assert.True(bird.activeInHierarchy);
         Frame(0.5f);
         Assert.False(bird.activeInHierarchy);
+    }
+
+    [Fact]
+    public void NewSharksAreHiddenAfterASecondWhileOff()
+    {
+        Press(F5);
+        GameObject shark = Spawn("Shark");
+        GameObject bird = Spawn("Bird");
+        Frame(0.5f);
+        Assert.True(shark.activeInHierarchy);
+        Frame(0.5f);
+        Assert.False(shark.activeInHierarchy);
+        // Birds are still on, so the shark pass leaves the bird alone.
+        Assert.True(bird.activeInHierarchy);
+    }
+
+    [Fact]
+    public void BirdsHiddenByTheTimedPassComeBackAndLaterOnesStay()
+    {
+        Press(F4);
+        GameObject bird = Spawn("Bird");
+        Frame(1f);
+        Assert.False(bird.activeInHierarchy);
+        Press(F4);
+        Assert.True(bird.activeInHierarchy);
+        // With birds on again, a later bird is left alone however long it lives.
+        GameObject late = Spawn("Seagull");
+        Frame(1f);
+        Frame(1f);
+        Assert.True(late.activeInHierarchy);
     }
 
     [Fact]
@@ -137,6 +209,21 @@
     }
 
     [Fact]
+    public void F8ListsHiddenBirdsWithoutChangingThem()
+    {
+        GameObject gull = Spawn("SEAGULL");
+        Press(F4);
+        log.GetStringBuilder().Clear();
+        Press(F8);
+        Assert.Contains("[inactive] SEAGULL", log.ToString());
+        Assert.Contains("--- 1 match(es).", log.ToString());
+        // Listing changes nothing, so the gull stays hidden and comes back with the birds.
+        Assert.False(gull.activeInHierarchy);
+        Press(F4);
+        Assert.True(gull.activeInHierarchy);
+    }
+
+    [Fact]
     public void HeldKeyTogglesOnceAndDoesNotMaskAnother()
     {
         SetKeyState(F4, 1);
@@ -153,6 +240,18 @@
     }
 
     [Fact]
+    public void HeldF8ListsOnce()
+    {
+        Spawn("Bird");
+        SetKeyState(F8, 1);
+        Frame(0f);
+        Frame(0f);
+        SetKeyState(F8, 0);
+        Frame(0f);
+        Assert.Single(Regex.Matches(log.ToString(), "match\\(es\\)\\."));
+    }
+
+    [Fact]
     public void UpdateErrorIsLoggedAndNextFrameRuns()
     {
         // An object with a null name makes the update fail, as the log check below expects.
@@ -166,4 +265,25 @@
         // updates.
         Assert.False(bird.activeInHierarchy);
     }
+
+    [Fact]
+    public void BirdSwitchedBackOnWhileOffIsHiddenAgainAfterAFullSecond()
+    {
+        GameObject bird = Spawn("Bird");
+        Press(F4);
+        Assert.False(bird.activeInHierarchy);
+        bird.SetActive(true);
+        Frame(0.5f);
+        Assert.True(bird.activeInHierarchy);
+        Frame(0.5f);
+        Assert.False(bird.activeInHierarchy);
+        // The same again shows the count starts over after every pass instead of running each frame.
+        bird.SetActive(true);
+        Frame(0.5f);
+        Assert.True(bird.activeInHierarchy);
+        Frame(0.5f);
+        Assert.False(bird.activeInHierarchy);
+        Press(F4);
+        Assert.True(bird.activeInHierarchy);
+    }
 }
